The trade-item collection wrapper can only hand out its raw array and a count. A caller who wants one item as an editable wrapper, or who wants to save such a wrapper back, must index the array by hand. An index that is out of range, or a wrapper built without an array, fails with a bare array or null error. There is also no way to find an item by its position number (line ID). The collection should let callers read an item by position, write one back into the shared array, and look items up by line ID. Failures should be clear, and the serialized form must stay as it is.

Today InvoiceTradeItems stores a reference to an array of iXML.TradeItem. When it is built through the ref constructor, that array is the caller's own, so the wrapper and the caller share it. The only public views are Items, which returns the array itself, and ItemCount, which reports 0 when no array was ever set. The nested InvoiceTradeItem holds its own copy of a single item. Its summary says edits reach the invoice through set_Item or set_Invoice_TradeItem. Those live on the XML class, not on the collection, so the collection has no way to commit an edited item.

That leaves the collection lopsided. It knows how to wrap an array, and its nested class knows how to wrap one item, but nothing connects the two. A caller holding an InvoiceTradeItems has to write Items[i] itself to read an item. To build a wrapper it has to repeat what XML.get_Item does, new InvoiceTradeItem(ref array[i]). To save an edited wrapper it has to assign wrapper.Item back into the array. None of that is checked. With a wrapper made by the parameterless constructor, Items is null, and Items[0] throws a NullReferenceException even though ItemCount already says 0.

Finding an item is the other gap. ZUGFeRD line items carry a position number, and the nested wrapper exposes PositionNumber_LineID for it. That is the natural key a caller has when matching an item against something else, such as an order line. Today the only way to find it is a hand-written loop over Items that reads each element's PositionNumber_LineID.

So I want the collection to offer four things itself. It should return a wrapper for the item at a zero-based index, the same indexing Items uses, so the two never disagree. It should write a wrapper's item back at an index. It should report the index of the first item with a given line ID. And it should return a wrapper for that item, or null when there is none. All index checks go through one small private helper. It compares against ItemCount rather than _TradeItems.Length, which covers the missing array for free: with no array, every index is out of range and the caller gets an ArgumentOutOfRangeException that names the parameter and carries the bad value.

One alternative the code suggests is an indexer on the collection. I am not taking it. The default indexer name is Item, and the nested class already exposes a property called Item, so the two would be confusing to read side by side. The collection is also partial, and another part of it may well declare members I would collide with. Plain named methods are safer and say what they do. Another alternative is to have Items return a copy, or to hide the array behind the new methods. That would break the documented promise that element writes through Items show up in the caller's array, which XML probably relies on, so Items stays exactly as it is.

Writing back is a plain element assignment of the wrapper's Item into _TradeItems. Because the array reference is the one the ref constructor received, the caller's array sees the new item immediately, just as it does for writes made through Items. After deserialization the array is a fresh one, as the existing comment in the serialization constructor already says. A write-back then only changes the wrapper's own copy, and I leave that comment as it stands because it stays true. Reading hands out a wrapper built through the existing ref constructor on the array element. The wrapper copies the item, so later edits through PositionNumber_LineID stay in the wrapper until they are written back. That matches what the nested summary promises.

The line ID lookup compares with string.Equals using StringComparison.Ordinal. Position numbers are identifiers, not text meant for people, and culture-aware or case-insensitive matching would only invite false hits. A null LineID simply matches an item whose line ID is also null, which is what string.Equals gives. The loop is bounded by ItemCount, so it also returns -1 safely when there is no array. The find method builds on the index method and returns null rather than throwing. Not finding a line is an ordinary outcome, unlike a bad index.

Take a two-item array whose line IDs are "1" and "2". Looking up "2" gives index 1. Finding "2" gives a wrapper whose PositionNumber_LineID reads "2". Finding "3" gives null. Asking for index 2 now throws ArgumentOutOfRangeException with the value 2, where Items[2] today throws an IndexOutOfRangeException with no context. Suppose the caller gets the wrapper at index 0, sets its PositionNumber_LineID to "10" and writes it back at 0. The caller's own array then holds "10" at element 0, and looking up "1" returns -1. On a wrapper built with no array, the lookup returns -1 and reading index 0 throws ArgumentOutOfRangeException instead of the NullReferenceException that Items[0] gives today.

Nothing about serialization changes. GetObjectData still writes only "TradeItems", and the nested class still writes only "Item", so saved data stays readable both ways. The header comment gains a sentence describing the new access and noting that it adds no serialized state. The ref constructor's comment now mentions write-backs next to element writes through Items. The nested class summary names the collection's write-back as a third way edits reach the invoice. Existing callers such as XML.get_Item and set_Item, and the tests that call get_Invoice_TradeItem, keep compiling and behave as before, since no existing member's signature or behaviour changes.

Tests should pin several things down. The shared-array promise must hold when writing back through a wrapper built with the ref constructor. Lookups by line ID must be exact and ordinal, so "1" does not match "10". Both out-of-range cases must raise ArgumentOutOfRangeException: a negative index and an index equal to ItemCount. The no-array wrapper must be covered too, with the lookup returning -1 and any index rejected. A serialization round trip is also worth a check. It should show that a write-back after deserialization no longer reaches the original array, which is the documented behaviour.

One thing still to confirm is that iXML.TradeItem is a structure, which the "A copy of the item" wording and the ref passing strongly suggest. If it were a class, wrappers would share the item instead of copying it. Null elements could also make the line ID loop throw. I am proceeding on the structure reading, which is consistent with everything in this file.

@@ -3,7 +3,9 @@
  * array of iXML.TradeItem, and the nested InvoiceTradeItem holds a single item. Each class saves
  * its state under one fixed key in GetObjectData and reads it back under that same key in its
  * protected serialization constructor. The keys are "TradeItems" for the array and "Item" for one
- * item.
+ * item. InvoiceTradeItems can also hand out a single item as an InvoiceTradeItem by zero-based index
+ * or by its PositionNumber_LineID, and write such a wrapper back into the array; none of this adds
+ * serialized state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
             public InvoiceTradeItems(ref iXML.TradeItem[] TradeItems)
             {
                 // Only the array reference is stored, so the wrapper and the caller share one
-                // array, and element writes made through Items show up in the caller's array.
+                // array, and element writes made through Items or SetTradeItem show up in the
+                // caller's array.
                 _TradeItems = TradeItems;
             }
 
@@ -43,6 +46,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a wrapper holding a copy of the item at Index (zero-based, as in Items).
+            /// </summary>
+            public InvoiceTradeItem GetTradeItem(int Index)
+            {
+                CheckIndex(Index);
+                return new InvoiceTradeItem(ref _TradeItems[Index]);
+            }
+
+            /// <summary>
+            /// Writes the wrapper's item back at Index (zero-based). While the array is shared with
+            /// the caller, the caller's array sees the new item as well.
+            /// </summary>
+            public void SetTradeItem(int Index, InvoiceTradeItem Value)
+            {
+                CheckIndex(Index);
+                _TradeItems[Index] = Value.Item;
+            }
+
             public int ItemCount
             {
                 get
@@ -58,6 +80,37 @@
                 info.AddValue("TradeItems", _TradeItems);
             }
 
+            /// <summary>
+            /// Zero-based index of the first item whose PositionNumber_LineID equals LineID
+            /// (ordinal comparison), or -1 if there is none.
+            /// </summary>
+            public int IndexOfLineID(string LineID)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    if (string.Equals(_TradeItems[i].PositionNumber_LineID, LineID, StringComparison.Ordinal))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns a wrapper holding a copy of the first item with the given line ID, or null.
+            /// </summary>
+            public InvoiceTradeItem FindByLineID(string LineID)
+            {
+                int index = IndexOfLineID(LineID);
+                return index < 0 ? null : new InvoiceTradeItem(ref _TradeItems[index]);
+            }
+
+            private void CheckIndex(int Index)
+            {
+                // ItemCount is 0 without an array, so every index is rejected here rather than
+                // failing later on a null array.
+                if (Index < 0 || Index >= ItemCount)
+                    throw new ArgumentOutOfRangeException("Index", Index, "No trade item at this position.");
+            }
+
             public partial class InvoiceTradeItem
             {
                 public InvoiceTradeItem()
@@ -65,8 +118,8 @@
                 }
 
                 /// <summary>
-                /// A copy of the item: edits reach the invoice through set_Item or
-                /// set_Invoice_TradeItem.
+                /// A copy of the item: edits reach the invoice through set_Item,
+                /// set_Invoice_TradeItem or InvoiceTradeItems.SetTradeItem.
                 /// </summary>
                 public InvoiceTradeItem(ref iXML.TradeItem TradeItem)
                 {
